Each step of this lab shows its instruction once, at the moment the step begins. A learner who dismisses or misses that message has no way to get it back, and is left guessing what the current step wants. Make the current step's instruction available again: a scene control such as a button should be able to bring it up on request, and a scene author should be able to set a waiting time in the Inspector after which it reappears by itself. Scenes that set nothing must behave as they do now, and nothing should be repeated once the experiment is complete.

The lab moves through numbered steps held in `state`, and the learner is told about each one through `_MessageTiShi_S._instance.ShowMessage`. `Start` makes one such call for the opening step, and `CheckShaoBei` makes one right after it sets `state` to 1, 2 or 3. In all four places the two strings go straight into the call and are then forgotten. Nothing in the component remembers which instruction belongs to the step the learner is on, so there is nothing to show again.

That is a real gap in a guided exercise. The message is tied to the transition, and the transition happens once: when `state` goes from 0 to 1, the branch that showed the message is no longer the one being tested. A learner who looked away at that moment, or who takes a long time over a step, gets no further help from this component however long they wait.

The smallest thing that closes the gap is to remember the last step message and to send every step message through one place. I route the four calls through a private `ShowStepMessage`, which stores both arguments, sets the age of the message back to zero and then calls `ShowMessage` with the same two values. The existing calls keep their arguments and their position, so in `CheckShaoBei` the message still follows the assignment to `state`, and in `Start` it still comes before `Lab3D.mouseState = 0`.

The alternative the code suggests is to choose the message from `state` whenever a repeat is needed, with a switch over the step number. That would write the four pairs of strings a second time, and the two copies could drift apart when a step is reworded. Storing what was last shown cannot disagree with what the learner actually saw. I name the stored values `stepMessageArg1` and `stepMessageArg2`, since all I need to know about them is the order in which `ShowMessage` takes them.

For the request side I want a public method without parameters, because that is the shape a Unity button can call directly. `RepeatStepMessage` does this and returns early when `state` is 4 or more. The comment on `state` says 4 is the end of the progress, and the last stored instruction at that point describes a step the learner has already done, so repeating it would mislead. Wiring an actual button to the method is scene work and stays outside this class.

For the automatic side, a public float `stepReminderSeconds` appears in the Inspector, with zero as its default. `UpdateStepReminder` leaves at once when the value is zero or below, so a scene that does not set it sees only the messages it sees today. I prefer an opt-in to a built-in delay because a suitable wait depends on the exercise, and an unexpected repeat could disturb scenes that are already in use.

Take a scene with the value set to 30, where the learner passes step 0 ten seconds after the opening message and then stops. Today the message for `state` 1 appears at ten seconds and nothing follows. With the reminder, it appears at ten seconds and again at about 40 and 70, since every showing sets the age back to zero. With the value left at 0, the same session gives the single message at ten seconds, exactly as at present.

The order inside `Update` matters, so the reminder runs after the loop over the beakers. Suppose the age is just short of 30 and a beaker moves `state` from 2 to 3 in that frame. `CheckShaoBei` shows the new message and the age returns to zero, so the reminder adds only one frame's time and stays quiet. Run before the loop, it could show the old instruction and then the new one in the same frame. If the loop instead brings `state` to 4, the check in `RepeatStepMessage` keeps a due reminder from firing.

I count with `Time.deltaTime`, so the wait stands still while the game is paused through the time scale, which suits a reminder about work in the scene. A request through the button also resets the age, so an automatic repeat does not follow right behind it. One thing still has to be checked: how the message panel reacts when `ShowMessage` is called while the same message is open. It probably just refreshes, because two beakers can already advance two steps within one frame.

A test should pin down that a value of 0 never produces a repeat, that a positive value repeats the latest message once per interval, and that a step change restarts the wait. It should also confirm that `RepeatStepMessage` shows the message of the current step when `state` is 0 to 3 and does nothing at 4.

@@ -67,6 +67,24 @@
 	/// Progress step from 0 to 4; Update stops checking once it reaches 4.
 	/// </summary>
 	private int state = 0;
+
+	/// <summary>
+	/// Seconds the learner may spend on a step before its message is shown again. Zero or below
+	/// turns the reminder off.
+	/// </summary>
+	public float stepReminderSeconds = 0f;
+
+	/// <summary>
+	/// The two ShowMessage arguments of the latest step message, kept so it can be repeated.
+	/// </summary>
+	private string stepMessageArg1;
+
+	private string stepMessageArg2;
+
+	/// <summary>
+	/// Seconds since the step message was last shown; counted only while the reminder is on.
+	/// </summary>
+	private float stepMessageAge = 0f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -168,7 +186,7 @@
 		}
 		// Runs a method, found by its name, once after one second.
 		Invoke(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(118354), 1f);
-		_MessageTiShi_S._instance.ShowMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107238), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151064));
+		ShowStepMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107238), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151064));
 		Lab3D.mouseState = 0;
 	}
 
@@ -188,6 +206,46 @@
 			LabObjectChem labObject = array[i];
 			CheckShaoBei(labObject);
 		}
+		// Runs after the beaker checks, so a step finished in this frame restarts the wait before
+		// the old message could be repeated.
+		UpdateStepReminder();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateStepReminder()
+	{
+		if (stepReminderSeconds <= 0f)
+		{
+			return;
+		}
+		stepMessageAge += Time.deltaTime;
+		if (stepMessageAge >= stepReminderSeconds)
+		{
+			RepeatStepMessage();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current step's message again. Can be called from a scene button; does nothing
+	/// once the last step is done.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RepeatStepMessage()
+	{
+		if (state >= 4)
+		{
+			return;
+		}
+		ShowStepMessage(stepMessageArg1, stepMessageArg2);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowStepMessage(string arg1, string arg2)
+	{
+		stepMessageArg1 = arg1;
+		stepMessageArg2 = arg2;
+		stepMessageAge = 0f;
+		_MessageTiShi_S._instance.ShowMessage(arg1, arg2);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +272,7 @@
 			if (firstIndex != -1 && secondIndex != -1 && labObject.chemContainer.yp_mol[firstIndex] <= 0f)
 			{
 				state = 1;
-				_MessageTiShi_S._instance.ShowMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107308), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151130));
+				ShowStepMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107308), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151130));
 			}
 		}
 		else if (state == 1)
@@ -226,7 +284,7 @@
 			if (firstIndex == -1 && secondIndex != -1)
 			{
 				state = 2;
-				_MessageTiShi_S._instance.ShowMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107412), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151220));
+				ShowStepMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107412), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151220));
 			}
 		}
 		else if (state == 2)
@@ -239,7 +297,7 @@
 			if (firstIndex != -1 && secondIndex != -1 && labObject.chemContainer.yp_mol[secondIndex] <= 0f && thirdIndex != -1 && labObject.chemContainer.yp_mol[thirdIndex] <= 0f)
 			{
 				state = 3;
-				_MessageTiShi_S._instance.ShowMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107452), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151292));
+				ShowStepMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107452), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151292));
 			}
 		}
 		else if (state == 3)
